Loading a grader configuration silently drops anything it does not recognise. A misspelled attribute on the grader element such as "cann", an unexpected attribute on input_error or analog_out, or a mistyped child such as "proportional_gain" is skipped with no trace. The affected setting quietly keeps its default or its earlier value, and nothing points to the cause. Each ignored name should be reported as a warning that says which name was ignored and where it appeared. Loading must otherwise behave exactly as it does now: same values, same error list, no exceptions.

FromXmlElement walks three kinds of names. The first is the attributes on the grader root. The second is the child elements. The third is the attributes on the input_error and analog_out children. Every name is lowercased and matched in a switch. None of these switches has a default branch, so a name that matches no case falls through and is lost. That is deliberate for tolerance, and the comment on the root attributes says so, but it leaves a user with no way to find out why a value in a hand-edited file had no effect. The affected property keeps whatever it held before, which after construction is the SetDefaults value.

Two examples show the cost. Take a root element written as grader type="1" cann="True". Today Type becomes the parsed value, "cann" matches nothing, and UseCanModule stays false with nothing recorded anywhere. A child written as proportional_gain with text 2.5 fares the same: it falls out of the main switch, and PropGain stays 1.0. After the change, both loads give the same property values as before. In addition, each emits one trace warning. The first reads "GraderSettings: ignoring unknown attribute 'cann' on grader." and the second "GraderSettings: ignoring unknown element 'proportional_gain' in grader."

I want a default branch in each of the four switches that writes a warning through System.Diagnostics.Trace.TraceWarning and then breaks, so the loop continues exactly as before. The file already writes System.Globalization.CultureInfo out in full at several call sites. I use System.Diagnostics.Trace the same way instead of adding a using directive, which keeps the change to those four switches.

One alternative the code itself suggests is to put an entry into the errors list that ValidateSetting already feeds. I decide against it. An unknown name is not an invalid value, and callers probably treat a non-empty error list as a load problem to show or act on. Turning harmless extras into errors would change what existing files produce. I also cannot be sure how a SettingsError is built without checking SettingsErrorHandler. A trace warning is diagnostic only: it changes no result, no list and no exception.

The messages use the original, un-lowercased name from the XML rather than the lowercased switch variable, so the text shows exactly what the user typed. Each message also names where the name appeared: on grader, on input_error, on analog_out, or as a child in grader. That matters because "a" or "min" alone would be ambiguous. Non-element children such as comments and whitespace never reach the main switch, because the type check in front of it filters them out. So comments in a configuration file produce no warnings.

One case stays deliberately silent: a known name that is present but legitimately absent elsewhere. A Digital_OnOff configuration without analog_out triggers nothing, and neither does an input_error with no attributes, because neither path reaches a switch default. I also leave the existing comment "Unknown attributes are ignored." untouched. It is still true, since the attribute still has no effect on the loaded values.

Everything ToXmlElement writes uses names that FromXmlElement matches. Those are type and can on the root; input_error with min and max; analog_out with A to D, which lowercase to a to d; and inverted, prop_gain, sample_distance, pulse_length, pwm and error_limitation. A normal save-and-load round trip therefore emits no warnings. MachineSettings calls FromXmlElement with the same signature, and that call is unaffected.

A test should attach a listener to Trace.Listeners and load a grader element that carries an extra root attribute, an extra attribute on both input_error and analog_out, and an unknown child element. It should assert one warning per unknown name containing the original spelling, and that every property equals what it was before the load. A second test should load the output of ToXmlElement for both a Digital_OnOff and an analog type and assert no warnings. The warnings depend on the TRACE symbol, which is probably defined in both build configurations of the project. That still has to be checked if release builds are expected to report them.

@@ -127,6 +127,10 @@
                         case "can":
                             this.UseCanModule = (bool)ValidateSetting(this, attrValue, attrName, UseCanModule, errors);
                             break;
+
+                        default:
+                            System.Diagnostics.Trace.TraceWarning("GraderSettings: ignoring unknown attribute '{0}' on grader.", node.Attributes[j].Name);
+                            break;
                     }
                 }
             }
@@ -161,6 +165,10 @@
 
                                         case "max":
                                             this.MaxInputError = (float)ValidateSetting(this, __attrValue, __attrName, MaxInputError, errors);
+                                            break;
+
+                                        default:
+                                            System.Diagnostics.Trace.TraceWarning("GraderSettings: ignoring unknown attribute '{0}' on input_error.", __element.Attributes[j].Name);
                                             break;
                                     }
                                 }
@@ -198,6 +206,10 @@
                                         case "d":
                                             AnalogOutDBRight = (float)ValidateSetting(this, attrValue, attrName, AnalogOutDBRight, errors);
                                             break;
+
+                                        default:
+                                            System.Diagnostics.Trace.TraceWarning("GraderSettings: ignoring unknown attribute '{0}' on analog_out.", __element.Attributes[j].Name);
+                                            break;
                                     }
                                 }
                             }
@@ -225,6 +237,10 @@
 
                         case "inverted":
                             this.Inverted = (bool)ValidateSetting(this, __elementValue, __elementName, this.Inverted, errors);
+                            break;
+
+                        default:
+                            System.Diagnostics.Trace.TraceWarning("GraderSettings: ignoring unknown element '{0}' in grader.", __element.Name);
                             break;
                     }
 
